A deletion-task stage reports when it was last updated only as text. Anyone who wants to sort stages by time, or see how long one stage settled after another, has to parse that text themselves and guess its format.

Let callers read the last update as a real date and time, and get the time between the last updates of two stages. Text that is missing or not a valid time should give no value rather than fail the load; asking for the interval without a second stage is a caller error. LastUpdateTime must keep returning the same text as today.

Today the loader takes the lastUpdateTime attribute and stores r.Value in a string field, and the LastUpdateTime getter hands that string back. Nothing in those lines interprets it. For a record that describes a step in a task, the moment of the last update is one of the more useful facts, and the class offers it only in the form it had on the wire.

The class does know the shape of that text. The pattern given to LastUpdateTimeMeta asks for four, two and two digits separated by hyphens, a T, three pairs of digits separated by colons, and optionally a dot with three more digits. So there are two layouts, one with milliseconds and one without, and no room for a zone designator. A caller who parses the string has to rediscover this, and is likely to reach for a lenient parse that follows the machine's culture.

I want the interpretation to live beside that pattern. Two exact format strings cover both layouts, and I assign them in the static constructor directly after LastUpdateTimeMeta, so that someone who changes the pattern has the formats in front of them. The other static members there are declared bare and filled in the constructor, so this also follows the local habit.

The alternative the code suggests is to change LastUpdateTime itself to a DateTime. I reject that: the property is public and typed as string, so existing readers would stop compiling, and text that is not a time would have nowhere to go. A separate nullable property, LastUpdateDateTime, leaves the string property alone and can say honestly that there is no usable time.

I could also parse inside the new getter on every read. Storing the result at load time suits this class better, because the getters simply return fields that the loader sets. Both fields are assigned in the same branch from the same r.Value, so they always describe the same text. If an object is loaded a second time from an element without the attribute, that branch does not run and neither field moves, so they still agree.

The parse must not throw. The neighbouring comments show that a failed number conversion ends in xtraProperty, which probably means a surrounding catch does that work for the whole loop. If a bad timestamp raised an exception there, the raw text would also turn up among the extra properties, which does not happen for this attribute now. DateTime.TryParseExact avoids that: the string is stored first, exactly as before, and the parsed field becomes null when the text does not fit.

Take lastUpdateTime="2024-03-05T10:15:30.250". Under the present lines LastUpdateTime returns that string and that is all a caller gets. Under the new lines the string is the same and LastUpdateDateTime is 5 March 2024, 10:15:30 and 250 milliseconds. With "2024-03-05T10:15:00" the second layout matches and the milliseconds are zero. If the first value belongs to one stage and the second to another, calling GetTimeSince on the first with the second as argument gives 30.25 seconds, and the reverse call gives minus 30.25 seconds.

An instructive bad input is "2024-02-30T10:15:00". It satisfies the digit pattern in LastUpdateTimeMeta, yet there is no 30 February, so the exact parse refuses it. LastUpdateTime still returns that text and LastUpdateDateTime is null. A value with a trailing Z is treated the same way, since neither the pattern nor the formats allow one. Accepting it quietly would mean deciding what to do with a zone that the described format does not have.

That missing zone also shapes the rest. The parse uses DateTimeStyles.None, so the resulting Kind is Unspecified, which is the truthful answer: the value is on the clock of whatever system wrote it. For that reason I do not offer an age measured against the local clock. It would look convenient and could be hours wrong. The interval between two stages of the same system needs no zone, so that is what GetTimeSince computes, and its comment says where the two stages should come from.

GetTimeSince relies on subtraction of two nullable DateTime values, which gives a null TimeSpan when either side is null. I therefore need no separate checks for an unusable time. A null stage argument is different, because it is a mistake by the caller and not missing data, so it gets an ArgumentNullException. The culture is fixed to CultureInfo.InvariantCulture, which keeps the calendar Gregorian and the colon a colon on every machine, and that and DateTimeStyles are the only reasons for the System.Globalization import.

For existing users the change only adds members. The class factory creates this type with its parameterless constructor, and I add no constructor, so that call is untouched. I leave the writing side alone and do not describe the new property in the metadata, because it is a second view of an attribute that is already described and not an attribute of its own. One thing remains to be checked: any code that lists public properties by reflection would probably show LastUpdateDateTime as an additional entry.

A test should load an element with each of the two layouts and check the exact value and an Unspecified Kind, ideally once with the current culture set to one that has a non-Gregorian calendar. It should load the 30 February text and confirm a null time, an unchanged LastUpdateTime and no additional entry in xtraProperty. For GetTimeSince it should cover the positive and negative 30.25 seconds, a null result when either stage lacks a time, and the exception for a null argument.

@@ -11,6 +11,7 @@
 {
     using Calranex.Ucs.Core;
     using System;
+    using System.Globalization;
     using System.Xml;
 
     public class EpqosDefinitionDelTaskFsmStage : FenvezoManagedObject
@@ -18,6 +19,10 @@
         private string childAction;
         private string descr;
         private string lastUpdateTime;
+        /// <summary>
+        /// Parsed form of lastUpdateTime, set together with it; null when the text is not a time.
+        /// </summary>
+        private DateTime? lastUpdateDateTime;
         private string name;
         /// <summary>
         /// order and retry go through XmlConvert, so text outside 0–65535 or 0–255 fails to convert
@@ -33,6 +38,11 @@
         /// Equals the 15 (binary 1111) that MarkDirty writes into dirtyMask0.
         /// </summary>
         private const uint FLD_MASK0 = 15;
+        /// <summary>
+        /// The two layouts that the pattern in LastUpdateTimeMeta allows: without and with
+        /// milliseconds.
+        /// </summary>
+        private static readonly string[] UpdateTimeFormats;
         public static readonly UcsPropertyMeta LastUpdateTimeMeta;
         public const string LAST_UPDATE_TIME_ = "";
         public static readonly UcsPropertyMeta NameMeta;
@@ -76,6 +86,14 @@
         public string LastUpdateTime =>
             this.lastUpdateTime;
 
+        /// <summary>
+        /// LastUpdateTime as a DateTime, or null when that text is missing or is not a valid time
+        /// in one of the layouts described by LastUpdateTimeMeta. The text carries no time zone,
+        /// so Kind is Unspecified and the value is on the clock of the system that wrote it.
+        /// </summary>
+        public DateTime? LastUpdateDateTime =>
+            this.lastUpdateDateTime;
+
         public string Name =>
             this.name;
 
@@ -130,6 +148,9 @@
                     else if (((str = r.Name) != null) && (str == "lastUpdateTime"))
                     {
                         this.lastUpdateTime = r.Value;
+                        // Does not throw on text that is not a time, so such text stays in
+                        // lastUpdateTime only and is not copied to xtraProperty.
+                        this.lastUpdateDateTime = ParseUpdateTime(r.Value);
                     }
                     else if (((str = r.Name) != null) && (str == "name"))
                     {
@@ -203,6 +224,37 @@
         public static string MakeRn(string name)
         {
             return string.Format("stage-{0}", name);
+        }
+
+        /// <summary>
+        /// Returns the time from the last update of another stage to the last update of this one.
+        /// The result is negative when this stage was updated first, and null when either stage
+        /// has no usable time. Both stages should come from the same system, because the times
+        /// are compared without a time zone.
+        /// </summary>
+        public TimeSpan? GetTimeSince(EpqosDefinitionDelTaskFsmStage other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // The subtraction gives null as soon as one of the two times is null.
+            return this.lastUpdateDateTime - other.lastUpdateDateTime;
+        }
+
+        /// <summary>
+        /// Gives null for text that has another layout or names an impossible date, such as
+        /// 30 February, which the digit pattern in LastUpdateTimeMeta lets through.
+        /// </summary>
+        private static DateTime? ParseUpdateTime(string text)
+        {
+            DateTime time;
+            // The invariant culture keeps the calendar and separators the same on every machine.
+            if (DateTime.TryParseExact(text, UpdateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
         }
 
         public override void MarkDirty()
@@ -294,6 +346,13 @@
             // separated by colons, with an optional dot and three digits; the allowed-values list
             // holds the same value as LAST_UPDATE_TIME_.
             LastUpdateTimeMeta = new UcsPropertyMeta("LastUpdateTime", "lastUpdateTime", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]){4}-([0-9]){2}-([0-9]){2}T([0-9]){2}:([0-9]){2}:([0-9]){2}((\.([0-9]){3})){0,1}", new string[] { "" }, new string[] { "0-4294967295" });
+            // Keep in step with the pattern above: the same layout, first without and then with
+            // the optional dot and three digits.
+            UpdateTimeFormats = new string[]
+            {
+                "yyyy-MM-dd'T'HH:mm:ss",
+                "yyyy-MM-dd'T'HH:mm:ss.fff"
+            };
             RetryMeta = new UcsPropertyMeta("Retry", "retry", typeof(byte), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[0], new string[] { "0-4294967295" });
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, new uint?(0), new uint?(0x100), null, new string[0], new string[] { "0-4294967295" });
             // Accepts up to five comma-separated entries from none, del, mod, addchild and
